An update's updater runner path may contain an architecture placeholder, as in "Contents/Scripts/Updater.{ARCH}.exe", but the update information only hands back that raw template. Anyone about to start the updater has to know the token and fill it in themselves. Let callers ask an update for the runner path for an architecture they name, rejecting a missing or blank one. The raw path and its serialized form must stay as they are.

UpdaterRunner is a plain getter, and the only hint that its value may be a template is the example in its summary, "Contents/Scripts/Updater.{ARCH}.exe". Nothing beside it explains that the token has to be replaced before the path points at a real file. A consumer that passes the value straight on looks for a file literally named "Updater.{ARCH}.exe", and one that does it properly has to repeat the token as its own string. The knowledge of that token belongs with the property that documents it.

I don't want to make UpdaterRunner itself return a resolved path. Both JSON converters write updaterRunner from that property, so resolving there would bake one machine's architecture into the serialized data. The getter therefore stays raw, and a separate method, ResolveUpdaterRunner, does the substitution on request. The summary of UpdaterRunner gains a pointer to it, because that is where someone holding the template will look first.

The architecture comes in as a string. Reading it from the running process is tempting, but the enum names there, such as X64 or Arm64, may not match the spelling used in the updater's file names, and nothing here settles that spelling. The caller probably knows it, or already has a mapping for it; which spelling the shipped runners use still has to be checked. For the same reason the method inserts the text exactly as given, without changing its case.

With the example path and "x64", a caller today gets "Contents/Scripts/Updater.{ARCH}.exe" from the property and nothing better; the new method gives "Contents/Scripts/Updater.x64.exe". A runner such as "Contents/Scripts/Updater.exe" has no placeholder and comes back unchanged, so callers need not test for the token first. A path that uses the token twice, say in a folder and in the file name, gets both filled in. The match is ordinal, so "{arch}" in lower case is left alone; I prefer that to guessing at a second spelling. A null architecture raises ArgumentNullException, and an empty or blank one raises ArgumentException, since it would otherwise yield "Contents/Scripts/Updater..exe", a path that only fails later and less clearly. That check applies even when the path has no placeholder, so a caller's mistake doesn't stay hidden until the first architecture-specific update.

Tests should pin down the single and double replacement, the path without a placeholder, the lower-case token, and the null, empty and whitespace arguments. One more should resolve a path and then read UpdaterRunner again, to show that the template is still there. The method stores nothing, so resolving the same update for two architectures gives two independent results. The substitution also relies on UpdaterRunner not being null, which the constructor has to guarantee and which is worth confirming.

@@ -57,7 +57,9 @@
     public string UpdaterChecksum { get; }
 
     /// <summary>
-    /// Gets the updater runner path (eg. "Contents/Scripts/Updater.{ARCH}.exe").
+    /// Gets the updater runner path (eg. "Contents/Scripts/Updater.{ARCH}.exe"), exactly as it was
+    /// supplied. An "{ARCH}" placeholder is kept; use <see cref="ResolveUpdaterRunner"/> to get the
+    /// path for a specific architecture.
     /// </summary>
     public string UpdaterRunner { get; }
 
@@ -70,6 +72,33 @@
     /// Gets the Url of the asset.
     /// </summary>
     public string Url { get; }
+
+    /// <summary>
+    /// Gets the updater runner path for the given architecture, with every "{ARCH}" placeholder in
+    /// <see cref="UpdaterRunner"/> filled in. A path without a placeholder is returned unchanged.
+    /// </summary>
+    /// <param name="architecture">
+    /// The architecture as it is spelled in the updater's file names. It is inserted as given.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The architecture is null.</exception>
+    /// <exception cref="ArgumentException">The architecture is empty or blank.</exception>
+    public string ResolveUpdaterRunner(string architecture)
+    {
+      const string placeholder = "{ARCH}";
+
+      if (architecture is null)
+      {
+        throw new ArgumentNullException(nameof(architecture));
+      }
+
+      if (string.IsNullOrWhiteSpace(architecture))
+      {
+        throw new ArgumentException("The architecture must not be empty.", nameof(architecture));
+      }
+
+      // This overload of Replace compares ordinally, so only the exact upper-case token matches.
+      return this.UpdaterRunner.Replace(placeholder, architecture);
+    }
 
     public override bool Equals(object? obj)
     {
